The keypad decides what counts as a valid entry differently depending on how the entry gets there. Switching modes clears the number but leaves Next as it was, so a completed mobile number leaves Next usable over an empty security code. Preset text is kept as given, punctuation and excess digits included, and Next is judged on its character count. Typed, preset and reset entries should all follow the same rules: digits only, cut at the mode's limit, caret at the end, and Next available only when the mode has enough digits.

The keypad's entry can change in three ways: a key-up in the text box, a call to PresetText, and a reset through UpdateUI. Each one has its own idea of what has to happen. The key handler filters to digits, applies the limit, formats, moves the caret and sets Next. PresetText does some of that, and UpdateUI does almost none of it. What a user can submit therefore depends on the route the value took, not on the value.

The reset is the most visible problem. UpdateUI empties tbNumberText and CurrentValue and assigns Mode, then goes on to the button labels, but the reset never touches btnNext.IsEnabled. The only unconditional disabling is in the constructor, which runs once. A window that is reused for several modes carries the state of Next from one mode into the following one.

Take 1234567890 typed in mobile mode. The key handler counts ten digits against a limit of ten and enables Next. UpdateUI(KeypadMode.SECURITY_CODE) then leaves an empty box, an empty CurrentValue and Next still enabled. Nothing corrects that until the next key-up or PresetText call. If Next is pressed straight away, it probably hands on the empty string. MainWindow copies e.ReturnValue into LoyaltyCardCell and LoyaltyCardNumber, so an empty answer can end up in places that expect a number.

PresetText has a different gap. It assigns CurrentValue = text with no filtering, and then compares CurrentValue.Length with the limit. That is a count of characters, not digits. In mobile mode the text 123-456-78 is ten characters long but holds only eight digits, and the present lines enable Next for it and keep the hyphens in CurrentValue. The key handler would reduce the same text to 12345678 and refuse it.

A complete but formatted number goes wrong too. (123) 456-7890 is fourteen characters, so Next comes on, which happens to be right, but CurrentValue holds brackets, a space and a hyphen. That string also goes through processText, which adds brackets and hyphens of its own, so the display is formatted twice. With the shared rules, CurrentValue becomes 1234567890, the display is formatted once, and Next is on because ten digits are present.

I could patch the two gaps separately, with one line disabling Next in UpdateUI and a second filtering loop in PresetText. That would leave the limits of 10, 19, 4 and 5 written out in two switches and the Next test written out twice, and a third copy of the rules is how this starts again. The key handler already does everything correctly, so I prefer to make its body the one place where an entry is set and have the other two routes go through it.

So setEntry takes any text, keeps its digits up to the limit, writes the formatted form to the box, puts the caret at the end and sets Next. The loop, the formatting call and the caret line are the ones the key handler uses today. The handler keeps only what belongs to a key: clearing the box on Delete, passing the box's text along, and raising KeyPressed. PresetText passes its argument, and UpdateUI passes an empty string.

The limits become getMaxDigits, which keeps the handler's switch and its fallback of 3. The number needed for Next becomes getMinDigits: 2 for an amount, and the full limit for every other mode. The present test for money is Length > 1, which is the same as at least 2, so typed amounts behave as before. I keep the minimum apart from the maximum because money is the only mode where they differ, and naming that difference is clearer than a nested if that repeats the same assignment four times.

Order matters in UpdateUI. Today the box is emptied before Mode is assigned, which is harmless because nothing there consults the mode. setEntry does consult it, so Mode has to be set first. An empty entry gives length zero, and every minimum is at least 2, so Next always goes off. That also makes the constructor's own btnNext.IsEnabled = false redundant, since it calls UpdateUI(KeypadMode.CELL_NUMBER) right afterwards. I drop it so that Next has a single owner.

A mode that neither switch names is a small inconsistency as well. PresetText starts its limit at 0, so any length passes and Next is enabled even for an empty text, while the key handler falls back to 3. With one limit, both routes use 3. I do not know whether such a mode exists, and probably it does not, but the agreed answer should be the stricter one the handler already uses.

The caret is a change a user can notice. PresetText replaces the text without placing the caret, which probably leaves it at the front of the box. A digit typed there lands before the preset ones, and on a full mobile number the limit then pushes the last digit out. With the caret at the end, a digit typed after a full preset is the one discarded, and a digit after a partial preset is appended.

Callers should also know that a preset can now be shortened. In money mode, 100000 is currently stored whole with Next enabled, though the first key-up already cuts it to 10000 because the limit is five digits. It will be cut to 10000 at once. That is consistent, but whoever passes preset amounts should be checked for values above five digits. A preset made only of digits and within the limit gives the same CurrentValue, the same display and the same Next state as now.

KeyPressed must not move into the shared method. It tells listeners that a key went up, and raising it for a preset or a mode change would send them events they do not get today. It stays in the handler, after the entry has been updated, so a listener that reads CurrentValue still sees the new digits. A null preset fails with a null reference today and still does, so I leave that alone.

Tests should pin the transitions more than the formatting. A full mobile number followed by UpdateUI to each of the other modes must leave CurrentValue empty and Next disabled. PresetText with 123-456-78 in mobile mode must give 12345678 and Next off, and with (123) 456-7890 must give 1234567890 and Next on. For money, one digit keeps Next off and two turn it on, whether typed or preset. One more check should confirm that KeyPressed fires for a key-up and stays silent for PresetText and UpdateUI.

@@ -47,7 +47,6 @@
             this.InitializeComponent();
             FocusTimer.Interval = new TimeSpan(0, 0, 0, 0, 250);
             FocusTimer.Tick += FocusTimer_Tick;
-            btnNext.IsEnabled = false;
             // Starts in mobile-number mode; callers switch modes with UpdateUI.
             UpdateUI(KeypadMode.CELL_NUMBER);
             tbNumberText.Focus();
@@ -65,43 +64,9 @@
         /// <param name="text"></param>
         public void PresetText(string text)
         {
-            // Digit limits match tbNumberText_KeyUp. An amount needs more than one digit and every
-            // other mode needs the full count, so a 9-digit mobile number leaves Next disabled.
-            // The given text is stored as CurrentValue unchanged.
-            int maxNums = 0;
-            CurrentValue = text;
-            switch( this.Mode )
-            {
-                case KeypadMode.CELL_NUMBER:
-                    maxNums = 10;
-                    break;
-                case KeypadMode.LOYALTY_CARD:
-                    maxNums = 19;
-                    break;
-                case KeypadMode.SECURITY_CODE:
-                    maxNums = 4;
-                    break;
-                case KeypadMode.MONEY:
-                    maxNums = 5;
-                    break;
-            }
-
-            if (Mode != KeypadMode.MONEY)
-            {
-                if (CurrentValue.Length >= maxNums)
-                    btnNext.IsEnabled = true;
-                else
-                    btnNext.IsEnabled = false;
-            }
-            else
-            {
-                if (CurrentValue.Length > 1)
-                    btnNext.IsEnabled = true;
-                else
-                    btnNext.IsEnabled = false;
-            }
-
-            tbNumberText.Text = processText( CurrentValue );
+            // Preset text follows the same rules as typed digits, so it may be formatted or not.
+            // A 9-digit mobile number leaves Next disabled.
+            setEntry(text);
         }
 
         /// <summary>
@@ -115,47 +80,85 @@
         }
 
         /// <summary>
+        /// Gives the most digits an entry can hold in the current mode.
+        /// </summary>
+        /// <returns></returns>
+        private int getMaxDigits()
+        {
+            // A mode not listed below keeps a limit of 3 digits.
+            int maxDigits = 3;
+
+            switch (Mode)
+            {
+                case KeypadMode.CELL_NUMBER:
+                    maxDigits = 10;
+                    break;
+
+                case KeypadMode.LOYALTY_CARD:
+                    maxDigits = 19;
+                    break;
+
+                case KeypadMode.SECURITY_CODE:
+                    maxDigits = 4;
+                    break;
+
+                case KeypadMode.MONEY:
+                    maxDigits = 5;
+                    break;
+            }
+
+            return maxDigits;
+        }
+
+        /// <summary>
+        /// Gives the number of digits the current mode needs before Next is available.
+        /// </summary>
+        /// <returns></returns>
+        private int getMinDigits()
+        {
+            // Every mode except money needs the full digit count; an amount needs at least two
+            // digits.
+            if (Mode == KeypadMode.MONEY)
+                return 2;
+
+            return getMaxDigits();
+        }
+
+        /// <summary>
         /// Process digits pressed on keypad.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void tbNumberText_KeyUp(object sender, KeyEventArgs e)
         {
-            int num;
-            // A mode not listed below keeps a limit of 3 digits.
-            int maxDigits = 3;
-            int nums = 0;
-
-            switch (Mode)
-            {
-                case KeypadMode.CELL_NUMBER:
-                    maxDigits = 10;
-                    break;
-
-                case KeypadMode.LOYALTY_CARD:
-                    maxDigits = 19;
-                    break;
-
-                case KeypadMode.SECURITY_CODE:
-                    maxDigits = 4;
-                    break;
-
-                case KeypadMode.MONEY:
-                    maxDigits = 5;
-                    break;
-            }
-
             // Delete clears the whole entry, not one character.
             if (e.Key == Key.Delete)
             {
                 tbNumberText.Text = string.Empty;
             }
 
-            // Rebuilding from the displayed text drops the brackets, spaces and hyphens that
-            // processText added, and stopping at the limit discards extra digits. Typing
-            // 12345678901 in mobile mode keeps 1234567890.
+            setEntry(tbNumberText.Text);
+
+            if (KeyPressed != null)
+                KeyPressed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Makes the digits of the given text the current entry. Typed, preset and reset entries
+        /// all come through here, so CurrentValue, the text box and Next always agree.
+        /// </summary>
+        /// <param name="text">Formatted or unformatted text; may be empty</param>
+        private void setEntry(string text)
+        {
+            int num;
+            int nums = 0;
+            int maxDigits = getMaxDigits();
+
+            // Keeping only digits drops the brackets, spaces and hyphens that processText added,
+            // and stopping at the limit discards extra digits. In mobile mode 12345678901 becomes
+            // 1234567890.
             CurrentValue = string.Empty;
-            foreach (char c in tbNumberText.Text.ToCharArray())
+            foreach (char c in text.ToCharArray())
             {
                 if (Int32.TryParse(c.ToString(), out num))
                 {
@@ -170,25 +173,7 @@
             // appends.
             tbNumberText.SelectionStart = tbNumberText.Text.Length;
 
-            // Every mode except money needs the full digit count; an amount needs at least two
-            // digits.
-            if (Mode != KeypadMode.MONEY)
-            {
-                if (CurrentValue.Length >= maxDigits)
-                    btnNext.IsEnabled = true;
-                else
-                    btnNext.IsEnabled = false;
-            }
-            else
-            {
-                if (CurrentValue.Length > 1)
-                    btnNext.IsEnabled = true;
-                else
-                    btnNext.IsEnabled = false;
-            }
-
-            if (KeyPressed != null)
-                KeyPressed(this, EventArgs.Empty);
+            btnNext.IsEnabled = CurrentValue.Length >= getMinDigits();
         }
 
         /// <summary>
@@ -244,12 +229,14 @@
         public void UpdateUI(KeypadMode mode)
         {
             FocusTimer.Start(); // Give any other windows that might need to have focus a chance
-            tbNumberText.Text = string.Empty;
             // Focus goes to the window now and moves to the text box when the timer ticks.
             this.Focus();
-            CurrentValue = string.Empty;
-
+
+            // Mode is set first because setEntry applies its limits. The empty entry also
+            // disables Next, whatever the previous mode left behind.
             Mode = mode;
+            setEntry(string.Empty);
+
             // Labels return to their defaults before the selected mode overrides them.
             btnNext.Content = "Next";
             btnCancel.Content = "Cancel";
